The role creation screen takes no account of what it has already asked the server. Confirming several times sends several creation requests, and changing role or name while one is outstanding leaves the screen showing something other than what was sent. A blank name is sent as it is, and the first automatic name overwrites one the player has already typed.

Allow one creation request at a time, with role selection and random names held until it fails, times out or the connection drops. Strip surrounding spaces from the name, refuse blank ones, and tell the player when the server is not connected.

The confirm handler is where most of this starts. It plays the click sound, returns if no role is selected, and otherwise calls SendMsg_C2GSLogin with the role's icon, its faction and whatever stands in the name field. Nothing records that a request has gone out, so each click is treated as the first. Three quick clicks with the name "Bob" give three identical creation requests. What the server makes of the second and third is its own business, but an answer that the name is used, caused by the player's own first request, is an easy outcome to imagine.

The same lack of memory affects the other handlers. ProcSelectRoleType replaces the selected role whenever a card raises its event, and ProcUpdateRequestName writes any arriving name into the field. Suppose the player confirms role A as "Bob", then taps role B while the answer is on its way. The panel shows B, yet the request names A. If it succeeds, the player enters the game as a role the screen no longer showed.

The automatic name has a related fault. OnUpdate asks for a random name as soon as the game server connection is up, which can be some time after the panel appears. A player who starts typing at once can have "Bob" in the field when the reply comes, and the present handler replaces it without looking. That name was never asked for by the player, so it should only fill a field that is still empty.

I want a single waiting state for the panel. IsCreating_ is set just before the login message goes out, and the handlers consult it. While it is set, confirm and random name do nothing beyond their click sound, a role event leaves the selection alone, and an arriving name is dropped. With that, three clicks on "Bob" give one request, and tapping B during the wait leaves A selected.

Unhooking the button listeners during the wait is the other obvious route, since the panel already owns both buttons. It would not cover role selection or name replies, which come in through the event dispatcher, so I would need a flag for those anyway. Disabling the buttons visually would mean relying on which components the button objects carry, and these lines do not settle that. One flag checked in four places is easier to follow.

A waiting state must always have a way out, or a lost answer would lock the player on this screen. The ordinary exit is the CreateFailed event, which PlayerMsgHandler raises with the text to show. I route it through StopCreating, which clears the flag and then shows the tip, so a refused name gives the same message as now and the player can try another straight away.

The server may also refuse for a reason that probably never reaches that event, or not answer at all. For that I add two more exits, checked every frame from OnUpdate. If IsConnectGameServer turns false during the wait, the answer cannot be expected on that connection and the wait ends at once. If the connection holds but fifteen seconds pass, the wait ends too. Each case has its own message, because losing the connection and getting no answer are different things to a player.

I measure the wait with Time.realtimeSinceStartup instead of summing frame times, so it does not depend on the time scale. With a request sent at 40 seconds, a frame at 54.9 still waits and a frame at 55 releases the panel, since the comparison includes the limit itself. An application sent to the background for longer than that will probably find the wait over on return, which seems right.

Success needs some thought, because the panel hears nothing about it. The comment on the confirm handler says success goes on to the "Game" scene, so the panel should disappear with its own scene and the flag need not be cleared. If that load were slow enough to pass the limit, the player would see the no-answer tip and confirm would work again, which is no worse than today, when it always works. That is one reason to choose fifteen seconds and not three.

Before sending, the name is trimmed. Today "  Bob " goes out with its spaces and an empty field goes out as an empty string. Afterwards the first is sent as "Bob", and the field is rewritten to "Bob" so that it agrees with the request. An empty field or one holding only spaces gets a tip and sends nothing. I leave length and character rules alone: nothing here states them, and a guess could refuse names the server accepts.

Confirm and random name also check the connection first. The OnUpdate comment says the connection opens while the scene loads, so a click can come too early, and at present the message is handed over regardless. It matters more once there is a waiting state: sending without a connection would start a wait that the next frame reports as a lost connection, a misleading message for one that was never there. A plain tip that the server is not connected is better. I keep the existing order in which a missing role selection returns silently, before any of these checks.

Telling an automatic name from a requested one needs a second flag, because the event carries only the name. HasClickedRandomName_ is set when the player presses the random name button with a connection present, and it stays set. From then on every reply fills the field, so several quick presses still end on the last name to arrive, as they do now. Clearing the flag after one reply would make the second of two presses look automatic and be ignored. The empty-field test assumes the name field starts out empty, which has to be checked in the scene's prefab, since preset text there would count as typed.

Some limits remain. The name field itself stays editable during the wait, so the player can type over the name already sent; on failure that text is simply what the next confirm uses. Answers also carry no mark of which request they belong to, so a refusal arriving after the time limit, with a second request already out, would end the second wait early. Fixing that needs something in the message itself, and I do not want to touch the protocol for it.

Tests should pin the number of login messages above all: one for repeated confirms, a second only after CreateFailed, the time limit or a dropped connection. They should also check that a role event during the wait leaves the selection unchanged, that "  Bob " is sent as "Bob", and that spaces alone send nothing. For names, a first reply should fill an empty field, leave a typed "Bob" in place, and replace it once the random button has been pressed. The event names and handler signatures stay as they are, so the code raising those events needs no change.

@@ -14,6 +14,14 @@
     // RoleSelectRow places three cards side by side.
     private const int RoleCountPerRow = 3;
 
+    // Seconds to wait for the answer to a creation request before the player may confirm again.
+    private const float CreateAnswerTimeout = 15f;
+
+    private const string TipsNameEmpty = "Please enter a name for the role.";
+    private const string TipsNotConnected = "The game server is not connected, please try again in a moment.";
+    private const string TipsConnectionLost = "The connection to the game server was lost.";
+    private const string TipsNoAnswer = "The game server does not answer, please try again.";
+
     private GameObject CenterAnchor_;
     private UIInput NameInput_;
     private GameObject Btn_RandomName;
@@ -22,6 +30,11 @@
     private sjScrollView RoleScrollView_;
     private pb.RoleType SelRoleType_ = null;
     private bool HasRequestedName_ = false;
+    // Set once the player asks for a random name; until then only the automatic one can arrive.
+    private bool HasClickedRandomName_ = false;
+    // A creation request is on its way, sent at CreateSendTime_ (real time since startup).
+    private bool IsCreating_ = false;
+    private float CreateSendTime_ = 0f;
 
     protected override void OnAwake()
     {
@@ -42,7 +55,7 @@
 
     /// <summary>
     /// The game server connection opens while this scene loads, so the first random name is asked
-    /// for once it is up.
+    /// for once it is up. A creation request on its way is watched here as well.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -50,6 +63,29 @@
         {
             HasRequestedName_ = true;
             Player.Instance.SendMsg_RequestName();
+        }
+
+        UpdateCreating();
+    }
+
+    /// <summary>
+    /// Gives up waiting for the answer to a creation request when the connection drops or the
+    /// answer takes too long, so that the player can confirm again.
+    /// </summary>
+    private void UpdateCreating()
+    {
+        if (!IsCreating_)
+        {
+            return;
+        }
+
+        if (!GameLogic.Instance.IsConnectGameServer())
+        {
+            StopCreating(TipsConnectionLost);
+        }
+        else if (Time.realtimeSinceStartup - CreateSendTime_ >= CreateAnswerTimeout)
+        {
+            StopCreating(TipsNoAnswer);
         }
     }
 
@@ -127,19 +163,47 @@
         }
     }
 
+    /// <summary>
+    /// The selection stays on the requested role while a creation request is on its way.
+    /// </summary>
     private void ProcSelectRoleType(pb.RoleType roleType)
     {
+        if (IsCreating_)
+        {
+            return;
+        }
         SelRoleType_ = roleType;
         UpdateRoleList(false);
     }
 
+    /// <summary>
+    /// The automatic first name only fills an empty field; a name the player asked for replaces
+    /// what is there. While a creation request is on its way the field keeps the name sent.
+    /// </summary>
     private void ProcUpdateRequestName(string name)
     {
+        if (IsCreating_)
+        {
+            return;
+        }
+        if (!HasClickedRandomName_ && !string.IsNullOrEmpty(NameInput_.value))
+        {
+            return;
+        }
         NameInput_.value = name;
     }
 
     private void ProcCreateFailed(string tips)
     {
+        StopCreating(tips);
+    }
+
+    /// <summary>
+    /// Ends the wait for a creation request without a new role and tells the player why.
+    /// </summary>
+    private void StopCreating(string tips)
+    {
+        IsCreating_ = false;
         Tips.Text(tips);
     }
 
@@ -147,21 +211,48 @@
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
 
+        if (IsCreating_)
+        {
+            return;
+        }
+        if (!GameLogic.Instance.IsConnectGameServer())
+        {
+            Tips.Text(TipsNotConnected);
+            return;
+        }
+        HasClickedRandomName_ = true;
         Player.Instance.SendMsg_RequestName();
     }
 
     /// <summary>
     /// The server answers with GS2CCreateUserRet: a used name comes back as CreateFailed, success
-    /// goes on to the "Game" scene.
+    /// goes on to the "Game" scene. Further clicks are ignored while the answer is awaited.
     /// </summary>
     private void OnClickBtnOk(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
 
-        if (SelRoleType_ == null)
-        {
-            return;
-        }
-        Player.Instance.SendMsg_C2GSLogin(true, SelRoleType_.HeadIcon, SelRoleType_.Faction, NameInput_.value);
+        if (IsCreating_ || SelRoleType_ == null)
+        {
+            return;
+        }
+        if (!GameLogic.Instance.IsConnectGameServer())
+        {
+            Tips.Text(TipsNotConnected);
+            return;
+        }
+
+        string name = NameInput_.value.Trim();
+        if (name.Length == 0)
+        {
+            Tips.Text(TipsNameEmpty);
+            return;
+        }
+
+        // Show the name exactly as it is sent.
+        NameInput_.value = name;
+        IsCreating_ = true;
+        CreateSendTime_ = Time.realtimeSinceStartup;
+        Player.Instance.SendMsg_C2GSLogin(true, SelRoleType_.HeadIcon, SelRoleType_.Faction, name);
     }
 }
